Stopping the dispatcher and starting it again should give a clean new run, but leftovers of the old run can act on the new one. After a restart within a second, the old report loop carries on beside the new one, so the once-a-second figures are split between them. When two Stop calls overlap, the slower one can mark a freshly started dispatcher as stopped. Work submitted during the very first Start can also get a task that never completes; it should complete or be rejected as usual. Keep public members and log texts as they are.

The dispatcher keeps its state in four separate fields: the queue, the worker thread, the cancellation source and the _isRunning flag. Start overwrites them one after another, and everything else reads them whenever it happens to need them. That works while there is exactly one run in the object's lifetime. Once Stop is followed by Start, code that belongs to the first run reads fields that now describe the second, and nothing in it can tell the difference.

The report loop shows this most readily. It continues while _isRunning is true and sleeps for the report interval, one second, between checks. If Stop and Start both happen during that sleep, the loop wakes, sees true and carries on, although the flag now speaks for another run. Start has meanwhile launched a loop of its own. Both swap the same two counters back to zero, so neither covers a full interval, and each further quick restart can leave one more loop behind.

In numbers: say the loop has just checked at 0 ms, Stop finishes at 300 ms and Start runs at 400 ms, after which 20 items arrive evenly per second. Today the old loop wakes at about 1000 ms and reports roughly 12 added, and the new one wakes at about 1400 ms and reports roughly 8, and so on in turn. With each loop tied to its own run, the old one wakes at 1000 ms, finds that its run is no longer current and ends, while the new one reports about 20 a second.

Overlapping Stop calls are rarer but do more damage. Both pass the flag check, both wait in Join, and both finish by setting _isRunning to false without asking whose flag it is. If the first caller returns and Start is called before the second gets to that assignment, the second switches off the new run. Its worker is still alive and waiting on its queue, yet InvokeAsync rejects everything, a later Stop returns at once without closing that queue, and another Start creates a second worker beside the orphan.

There are two ordering problems in Start as well. The flag becomes true before the queue is assigned, so on the very first Start a concurrent InvokeAsync can pass its check, find a null queue, skip the null-conditional Add and hand back a task that nobody will ever complete. The thread's lambda also reads the fields only when the thread begins. After a Stop with a very short timeout and an immediate Start, a late first thread could pick up the second run's queue, and then two workers would serve one queue that is meant to run items strictly one at a time.

All of these have one cause, so I want one remedy: whatever a Start creates belongs together in a single object, and the dispatcher holds one reference to the current one. A null reference means stopped. The worker and the report loop receive their run as an argument, and Stop and InvokeAsync read the reference once and work on what they read. None of them can drift onto a later run halfway through.

I considered keeping the fields and putting a lock around Start, Stop and InvokeAsync. Stop could not hold it during Join, because an item on the worker may itself call InvokeAsync and would block until the timeout. So Stop would have to release the lock, take it again and then compare runs anyway, and the report loop would still need a way to recognise its own run. The identity of the run is the missing piece, and once it exists an atomic compare-and-exchange is enough for clearing it. A separate stop signal for the report loop alone would leave the Stop and Start problems where they are.

In Start I build the run completely, start its thread and only then publish the reference. The worker can safely begin before publication: its queue is not completed, so the loop condition holds and it simply waits for an item. Publishing after the thread has started also means that a concurrent Stop never tries to join a thread that has not been started. An InvokeAsync that arrives before publication gets the usual faulted task with the existing message, which a caller can handle, unlike a task that hangs.

Stop keeps its shape. It completes the queue, joins for the given timeout, cancels only if the join times out, and clears the state last. The difference is that the clearing succeeds only if the current run is still the one this call began with. In the overlapping case the slower call finds the second run in place and leaves it alone. A single Stop behaves as before, and new work is still refused from the moment the queue is closed.

For the worker I keep the two-part loop condition instead of reducing it to the queue's completion. During a normal drain the run is still current after the last item, so the worker goes round once more, TryTake returns false and the stopped message is logged. Testing only for completion would drop that message whenever the worker was busy at the time of the Stop.

Some things deliberately stay. The two counters remain shared by the dispatcher, so a count left over from the last partial interval of one run can still appear in the first report of the next. Two Start calls at exactly the same moment can still both find nothing running, and an InvokeAsync that passes its check just as the queue closes can still see Add throw. Those are races within one run or between two starts, not one run reaching into another. Both MelranexDropWrapper and SingleThreadEventHandlerLoop create a dispatcher and call Start, Stop and InvokeAsync on it, and they need no change.

A test can pin the report behaviour without delicate timing: collect OnLog messages, restart several times in quick succession, keep one item blocking and another waiting behind it so the queue is never empty, and check that about one report appears per second. A second test should restart and confirm that submitted items complete in order on the new worker. The overlapping Stop needs a controlled handover between threads, so it is harder to force, but a stress loop with two stoppers and a starter, ending in an item that must complete after a final Start, would cover it reasonably.

@@ -20,17 +20,21 @@
         public string Name { get; }
 
         /// <summary>
-        /// Recreated by every Start. The worker, InvokeAsync and the report loop all read it, so it
-        /// must be assigned before the worker thread starts.
-        /// </summary>
-        private BlockingCollection<Func<Task>>? _taskQueue;
-        private Thread? _workerThread;
-        /// <summary>
-        /// Set by Start and cleared only at the end of Stop. It gates InvokeAsync, keeps the report
-        /// loop alive and helps keep the worker looping.
-        /// </summary>
-        private bool _isRunning;
-        private CancellationTokenSource? _cancellationTokenSource;
+        /// Everything one Start creates. The worker, the report loop and Stop each hold on to the
+        /// run they belong to, so none of them can act on a later one.
+        /// </summary>
+        private sealed class DispatcherRun
+        {
+            public readonly BlockingCollection<Func<Task>> TaskQueue = new();
+            public readonly CancellationTokenSource CancellationTokenSource = new();
+            public Thread? WorkerThread;
+        }
+
+        /// <summary>
+        /// Set by Start and cleared only at the end of Stop; null means stopped. It gates
+        /// InvokeAsync, keeps the report loop of that run alive and helps keep its worker looping.
+        /// </summary>
+        private volatile DispatcherRun? _currentRun;
 
         /// <summary>
         /// Counts since the last report. The report loop swaps both back to zero each interval, so
@@ -72,26 +76,22 @@
         public void Start()
         {
             // A second Start while running is ignored, so the existing queue and thread are kept.
-            if (_isRunning)
+            if (_currentRun != null)
             {
                 return;
             }
 
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            _isRunning = true;
-            // The lambda reads the _cancellationTokenSource field when the thread begins, which is
-            // why the source is created first.
-            _workerThread = new Thread(() => ProcessQueueTasks(_cancellationTokenSource.Token))
+            var run = new DispatcherRun();
+            run.WorkerThread = new Thread(() => ProcessQueueTasks(run))
             {
                 IsBackground = true,
                 Name = Name,
             };
-            // Assigned before the thread starts because ProcessQueueTasks dereferences _taskQueue
-            // at once.
-            _taskQueue = new BlockingCollection<Func<Task>>();
-            _workerThread.Start();
-            StartPeriodicLogging();
+            run.WorkerThread.Start();
+            // Published only once it is complete, so InvokeAsync never accepts work without a
+            // queue and Stop never joins a thread that has not started.
+            _currentRun = run;
+            StartPeriodicLogging(run);
         }
 
         public void Stop()
@@ -107,19 +107,22 @@
         /// </summary>
         public void Stop(TimeSpan timeout)
         {
-            if (_isRunning == false)
+            var run = _currentRun;
+            if (run == null)
             {
                 return;
             }
 
-            _taskQueue!.CompleteAdding();
-
-            if (_workerThread?.Join(timeout) == false)
-            {
-                _cancellationTokenSource?.Cancel();
-            }
-
-            _isRunning = false;
+            run.TaskQueue.CompleteAdding();
+
+            if (run.WorkerThread?.Join(timeout) == false)
+            {
+                run.CancellationTokenSource.Cancel();
+            }
+
+            // Clears only the run this call has stopped. If an overlapping Stop was faster and a
+            // Start has followed it, the new run is left alone.
+            Interlocked.CompareExchange(ref _currentRun, null, run);
         }
 
         public Task InvokeAsync(Action task)
@@ -144,7 +147,8 @@
         {
             // Also rejects calls made after Stop has begun. The caller gets a faulted task rather
             // than a thrown exception.
-            if (_isRunning == false || _taskQueue?.IsAddingCompleted == true)
+            var run = _currentRun;
+            if (run == null || run.TaskQueue.IsAddingCompleted)
             {
                 OnLog("Dispatcher is stopped. Task discarded.");
                 return Task.FromException<T>(new InvalidOperationException("Dispatcher is stopped. Task discarded."));
@@ -153,10 +157,10 @@
             Interlocked.Increment(ref _tasksAddedSinceLastReport);
 
             var tcs = new TaskCompletionSource<T>();
-            // The token comes from the source current at enqueue time, so a later Cancel from Stop
+            // The token belongs to the same run as the queue, so a later Cancel from Stop
             // reaches items already queued.
-            var cancellationToken = _cancellationTokenSource!.Token;
-            _taskQueue?.Add(async () =>
+            var cancellationToken = run.CancellationTokenSource.Token;
+            run.TaskQueue.Add(async () =>
             {
                 try
                 {
@@ -181,11 +185,12 @@
             return tcs.Task;
         }
 
-        private void ProcessQueueTasks(CancellationToken cancellationToken)
-        {
-            var taskQueue = _taskQueue!;
-            // Keeps going after _isRunning is cleared, until the queue is both closed and empty.
-            while (_isRunning || !taskQueue.IsCompleted)
+        private void ProcessQueueTasks(DispatcherRun run)
+        {
+            var taskQueue = run.TaskQueue;
+            var cancellationToken = run.CancellationTokenSource.Token;
+            // Keeps going after the run is cleared, until its queue is both closed and empty.
+            while (_currentRun == run || !taskQueue.IsCompleted)
             {
                 // this method waits for task available in the queue
                 if (taskQueue.TryTake(out var result, Timeout.InfiniteTimeSpan) == false)
@@ -213,15 +218,17 @@
             }
         }
 
-        private void StartPeriodicLogging()
+        private void StartPeriodicLogging(DispatcherRun run)
         {
             _ = Task.Run(async () =>
             {
-                while (_isRunning)
+                // Compares runs rather than asking whether any is active, so a restart during the
+                // delay below ends this loop instead of leaving two.
+                while (_currentRun == run)
                 {
                     var added = Interlocked.Exchange(ref _tasksAddedSinceLastReport, 0);
                     var processed = Interlocked.Exchange(ref _tasksProcessedSinceLastReport, 0);
-                    var queueSize = _taskQueue?.Count ?? 0;
+                    var queueSize = run.TaskQueue.Count;
 
                     // Intervals with nothing added, processed or queued produce no log line.
                     if (added != 0 || processed != 0 || queueSize != 0)
